The tests check that building an invalid alignment or profile fails, but never look at the text of the exception. Building could throw an unhelpful or contradictory message unnoticed. The tests should hold the thrown text to what the matching Problem check reports, so users get one explanation.

ProblemOf runs PiAlignment.Build and reduces the outcome to null or the PiProblem on the PiAlignmentException, so e.Message is dropped. The profile test has the same gap: it only asserts that VerticalProfile.Build throws InvalidOperationException for a single PVI. That type is a weak signal, because LINQ throws it too, for instance when First runs on an empty sequence. An accidental failure of that sort inside Build would satisfy the assertion as well as the deliberate refusal does.

For the PI side I put the comparison in ProblemOf itself instead of adding a message to each assertion. Every rule that goes through the helper is then covered, and no wording is copied. The helper asks PiAlignment.Problem first, then builds. If Build throws, the two texts must be equal; if it succeeds, Problem must have returned null. That null check sits after the try, so both directions of disagreement fail. The returned value is still e.Problem or null, so assertions on the enum keep their meaning. I spread pis into a collection expression because I have not confirmed which collection type Problem takes.

For profiles I prefer the literal texts, since two cases are enough and a literal also catches both methods drifting together. With one PVI at (0, 0), the present line passes whatever the exception says; the new lines require "A profile needs two points (PVIs) at least." I add the overlapping curves too: PVIs at 50 and 100, each with a curve of 60, must make Build throw "The vertical curves at PVIs 2 and 3 overlap: shorten them.", the text Problem is already held to. That case matters because its message is assembled from PVI numbers, and today nothing here checks that Build refuses that list.

This rests on both Build methods passing on the text their Problem counterparts return. That is probably how they work, but it still has to be checked by running the tests. If one of them wraps or shortens the text, the failure is a real finding about the message, and the assertion should not be loosened to suit it. Only test code changes, so callers of the library notice nothing.

@@ -17,12 +17,20 @@
     /// <summary>
     /// Turns the success or failure of PiAlignment.Build into a value, so each rule can be asserted
     /// in one line: null when it builds, otherwise the PiProblem carried by the
-    /// PiAlignmentException.
+    /// PiAlignmentException. It also checks that PiAlignment.Problem agrees with Build: null for a
+    /// list that builds, and the text of the exception for one that does not.
     /// </summary>
     static PiProblem? ProblemOf(params AlignmentPi[] pis)
     {
-        try { PiAlignment.Build(pis); return null; }
-        catch (PiAlignmentException e) { return e.Problem; }
+        var message = PiAlignment.Problem([.. pis]);
+        try { PiAlignment.Build(pis); }
+        catch (PiAlignmentException e)
+        {
+            Assert.Equal(message, e.Message);
+            return e.Problem;
+        }
+        Assert.Null(message);
+        return null;
     }
 
     [Fact]
@@ -66,8 +74,12 @@
         // Curves of 60 at PVIs only 50 apart run into each other, and the message names both PVIs.
         Assert.Equal("The vertical curves at PVIs 2 and 3 overlap: shorten them.",
             VerticalProfile.Problem([new(0, 0), new(50, 1, 60), new(100, 0, 60), new(200, 0)]));
-        // Build throws InvalidOperationException for input that Problem reports.
-        Assert.Throws<InvalidOperationException>(() => VerticalProfile.Build([new(0, 0)]));
+        // Build throws InvalidOperationException for input that Problem reports, with the same text.
+        var tooFew = Assert.Throws<InvalidOperationException>(() => VerticalProfile.Build([new(0, 0)]));
+        Assert.Equal("A profile needs two points (PVIs) at least.", tooFew.Message);
+        var overlap = Assert.Throws<InvalidOperationException>(
+            () => VerticalProfile.Build([new(0, 0), new(50, 1, 60), new(100, 0, 60), new(200, 0)]));
+        Assert.Equal("The vertical curves at PVIs 2 and 3 overlap: shorten them.", overlap.Message);
         // PVIs given out of order are sorted first.
         Assert.Null(VerticalProfile.Problem([new(100, 0), new(0, 0)]));
     }
